The layout and timing of the slingshot scene's controls are written as bare numbers inside the methods that use them, and several are repeated in nearby comments. The same 3 means two different waits in the click-me hint, and the side button slide names every button twice, once for snapping and once for tweening. Anyone tuning the screen has to work out what each number means and keep the copies in step. Each position, delay and duration should be readable by purpose and stated once, and each button's slide target given once. Nothing the player sees may change.

The controls of this scene are driven by a set of small numbers: where the buttons rest, how long a hint waits, how long a bottle effect lasts. At present these sit as literals at the point of use. SetBtnsVisible picks between -50f and 60, and between 0 and -100f; ShowClickMe uses 3, 0.15f, 3 and 0.1f; UseMagicStick waits 0.6f, 2f and 3f. The code works, but the meaning of each number has to be recovered from the calls around it.

The comments try to make up for that, and this is the weaker part of the idiom. The one in SetBtnsVisible repeats -50, 60, 0 and -100, the one in ShowClickMe repeats its four durations, and the summary over UseMagicStick gives 0.6 s, 2.6 s and 5.6 s, which are running sums of the three waits. If someone shortens the first wait, all three figures in that summary become wrong at once, and nothing in the compiler notices.

Identical values with different meanings are the other trap. In ShowClickMe the first SetDelay(3) is the time before the hint appears, while the second SetDelay(3) is how long it stays on screen. The 1 in Update and the 1 handed to WaitForSeconds in SetMutliGifts are also separate intervals that happen to agree. I want separate names for all of these, because a single shared "three seconds" or "one second" would tie together things that a designer may want to move apart.

SetBtnsVisible has a second form of the same repetition. Its two branches both list exchangeGiftBtn, helpBtn, exitBtn, returnBtn, friend, bird, CronyRect and magicStick, each with the x it should go to. The branches differ only in how the button gets there: SetAnchorPosX or DOAnchorPosX. So the pairing of a button with its target is written twice, and a new button added to only one branch would slide but never snap, or the reverse.

My plan is a block of private const float values near the top of the class, grouped by the control they belong to, with a short comment on each group. The methods then read as statements about the screen. For the slide, I decide once whether this call tweens and pass that to a small MoveBtn method, so the eight buttons are listed a single time with their targets.

I considered making the values public fields so they could be set in the inspector, as the references at the top of the class are. That would be a different feature: the values would be serialized into the prefab, and a later change to the code default would probably not reach an existing one. Constants keep the values where they are today, in code. I also do not want to put them in Config next to MainUITweenDuration, since they describe only this screen.

For the hint I also thought about flattening the nested OnComplete callbacks into a DOTween sequence. It would read well, but it changes which tween object owns the scale animation, and I would then have to check whether anything stops tweens by target. The nesting is only two levels deep, and once the durations are named it is easy to follow, so I keep that structure and its order of callbacks.

The condition in SetBtnsVisible needs care when it is turned around. Today the method snaps when visible == value or when animation is false. The negation is that it tweens when animation is true and visible != value, and that has to be worked out before the static flag is assigned at the end. I compute it up front into a local, so every button in one call gets the same answer.

Take a call with value true and animation true while visible is false. Under the present lines x is -50 and exitX is 0, the else branch runs, and all eight buttons tween over Config.MainUITweenDuration. Under the new lines SideBtnShownX gives -50, ExitBtnShownX gives 0, the local is true, and MoveBtn starts the same eight tweens in the same order. With value false and animation false, both versions place the side buttons at 60 and the exit and return buttons at -100 immediately.

The hint works out the same way. Starting at time zero it waits until 3 s, is full size at 3.15 s, starts to shrink at 6.15 s and is deactivated at about 6.25 s. The four constants carry 3, 0.15, 3 and 0.1, so the timeline is identical. The bottle effect still returns touch at 0.6 s, brightens the scene at 2.6 s and turns the effect off at 5.6 s, apart from the usual frame rounding of WaitForSeconds.

The types deserve a look, since some literals are integers now. Time.time is a float, so comparing a difference with 1 or 60 already converts the integer to a float, and both values are exact. SetDelay and WaitForSeconds take floats too. Writing the constants as 1f, 3f and 60f therefore alters no comparison. The >= in Update and the > in the hint cooldown stay as they are, so a gap of exactly 60 s still does not pop the hint again.

The static flag matters outside this class. The jump code in JumpType loops while AngryBirdMainUI.Visible is false, so the moment at which the flag turns true is something a caller depends on. It must still be assigned at the end of SetBtnsVisible, right after the tweens are started and not when they finish. AngryBirdView calls OnEnter on this class, and its signature and the hint cooldown behind it are the same as before.

The comments have to follow the code. Where one repeats a figure, I want it to refer to the named value or to describe only the behaviour, so that tuning a number touches one line. The note about snapping when the state is unchanged stays, as does the remark that the message button is never moved here, because neither depends on a number. The Chinese comment on the cooldown says one minute, so it should speak of the cooldown instead.

A test worth having would pin the slide: after a non-animated hide, the six side buttons have an anchored x of 60 and the two exit buttons -100, and after a non-animated show they are at -50 and 0, with each y untouched. A second case would make an animated call that does change the flag and check that Visible flips at once while the buttons have not yet arrived. The hint and the bottle effect are easier to check by playing the scene once, with the offsets worked out above as the reference.

@@ -51,6 +51,39 @@
     public Text angrybirdNameText;
 #pragma warning restore 0649
 
+    // Anchored x of the side buttons: exchange, help, friend, bird, crony and magic stick.
+    const float SideBtnShownX = -50f;
+    const float SideBtnHiddenX = 60f;
+
+    // Anchored x of the exit and return buttons.
+    const float ExitBtnShownX = 0f;
+    const float ExitBtnHiddenX = -100f;
+
+    // All times below are in seconds.
+
+    // Least time between two updates of the exchange countdown.
+    const float ExchangeTimeInterval = 1f;
+
+    // Click-me hint, in the order the steps play.
+    const float ClickMeShowDelay = 3f;
+    const float ClickMeGrowDuration = 0.15f;
+    const float ClickMeStayDuration = 3f;
+    const float ClickMeShrinkDuration = 0.1f;
+
+    // Entering the yard pops the hint again only after more than this time.
+    const float ClickMeCooldown = 60f;
+
+    // Magic stick effect. Each delay counts from the end of the one before it.
+    const float MagicStickTouchBlockTime = 0.6f;
+    const float MagicStickBrightenDelay = 2f;
+    const float MagicStickEffectOffDelay = 3f;
+
+    // Scale-up of the bird icon when a bird is loaded.
+    const float BirdIconPopDuration = 0.5f;
+
+    // How often the multiple-reward flag is polled.
+    const float MultiGiftsPollInterval = 1f;
+
     /// <summary>
     /// Static, so it is shared by every instance. It records the last state given to
     /// SetBtnsVisible, so a repeated call snaps the buttons instead of tweening them; OnDisable
@@ -117,9 +150,9 @@
 
     float _updateTime = 0;
     void Update() {
-        // Throttles the exchange countdown to about once per second. _updateTime starts at 0, so
-        // the first update happens once Time.time reaches 1.
-        if (Time.time - _updateTime >= 1) {
+        // Throttles the exchange countdown. _updateTime starts at 0, so the first update happens
+        // once Time.time reaches ExchangeTimeInterval.
+        if (Time.time - _updateTime >= ExchangeTimeInterval) {
             UpdateExchangeGiftTime();
             _updateTime = Time.time;
         }
@@ -149,34 +182,33 @@
     }
 
     void SetBtnsVisible(bool value, bool animation) {
-        // Shown buttons sit at x = -50 and hidden ones at 60; the exit and return buttons use 0
-        // and -100. For example, going from hidden to shown with animation tweens helpBtn from 60
-        // to -50 over Config.MainUITweenDuration.
-        float x = value ? -50f : 60;
-        float exitX = value ? 0 : -100f;
+        float x = value ? SideBtnShownX : SideBtnHiddenX;
+        float exitX = value ? ExitBtnShownX : ExitBtnHiddenX;
         // Snaps instead of tweening when the state is unchanged or animation is off. The message
         // button is never moved here.
-        if (visible == value || !animation) {
-            SetAnchorPosX(exchangeGiftBtn, x);
-            SetAnchorPosX(helpBtn, x);
-            SetAnchorPosX(exitBtn, exitX);
-            SetAnchorPosX(returnBtn, exitX);
-            SetAnchorPosX(friend, x);
-            SetAnchorPosX(bird, x);
-            SetAnchorPosX(CronyRect, x);
-            SetAnchorPosX(magicStick, x);
+        bool tween = animation && visible != value;
+        MoveBtn(exchangeGiftBtn, x, tween);
+        MoveBtn(helpBtn, x, tween);
+        MoveBtn(exitBtn, exitX, tween);
+        MoveBtn(returnBtn, exitX, tween);
+        MoveBtn(friend, x, tween);
+        MoveBtn(bird, x, tween);
+        MoveBtn(CronyRect, x, tween);
+        MoveBtn(magicStick, x, tween);
+        visible = value;
+    }
+
+    /// <summary>
+    /// Brings one button to the given anchored x, either sliding over Config.MainUITweenDuration
+    /// or at once.
+    /// </summary>
+    void MoveBtn(RectTransform target, float x, bool tween) {
+        if (tween) {
+            target.DOAnchorPosX(x, Config.MainUITweenDuration);
         }
         else {
-            exchangeGiftBtn.DOAnchorPosX(x, Config.MainUITweenDuration);
-            helpBtn.DOAnchorPosX(x, Config.MainUITweenDuration);
-            exitBtn.DOAnchorPosX(exitX, Config.MainUITweenDuration);
-            returnBtn.DOAnchorPosX(exitX, Config.MainUITweenDuration);
-            friend.DOAnchorPosX(x, Config.MainUITweenDuration);
-            bird.DOAnchorPosX(x, Config.MainUITweenDuration);
-            CronyRect.DOAnchorPosX(x, Config.MainUITweenDuration);
-            magicStick.DOAnchorPosX(x, Config.MainUITweenDuration);
-        }
-        visible = value;
+            SetAnchorPosX(target, x);
+        }
     }
 
     public void SetGuiding(bool guiding) {
@@ -226,15 +258,14 @@
     public void ShowClickMe() {
         clickMe.gameObject.SetActive(view.data.IsExchangeOnline);
         _clickMeText.text = Language.GetText("AngryBird.main.clickMe", true);
-        // Timeline: the hint waits 3 s at scale 0, grows over 0.15 s, stays 3 s, shrinks over 0.1
-        // s, then is deactivated. The tween also runs when the exchange is offline and the object
-        // is already inactive.
+        // Timeline: the hint waits at scale 0, grows, stays, shrinks, then is deactivated. The
+        // tween also runs when the exchange is offline and the object is already inactive.
         clickMe.localScale = Vector3.zero;
-        clickMe.DOScale(1, 0.15f)
-            .SetDelay(3)
+        clickMe.DOScale(1, ClickMeGrowDuration)
+            .SetDelay(ClickMeShowDelay)
             .OnComplete(() => {
-                clickMe.DOScale(0, 0.1f)
-                .SetDelay(3)
+                clickMe.DOScale(0, ClickMeShrinkDuration)
+                .SetDelay(ClickMeStayDuration)
                 .OnComplete(() => {
                     clickMe.gameObject.SetActive(false);
                 });
@@ -266,7 +297,7 @@
 
         // clickMeLastShowTime is updated only when the hint is actually shown. So with the
         // exchange offline, the next online entry can pop it at once.
-        if (clickMeLastShowTime < 0 || Time.time - clickMeLastShowTime > 60) { // 1分钟之内最多只弹一次
+        if (clickMeLastShowTime < 0 || Time.time - clickMeLastShowTime > ClickMeCooldown) { // 冷却时间之内最多只弹一次
             if (view.data.IsExchangeOnline) {
                 clickMeLastShowTime = Time.time;
                 ShowClickMe();
@@ -379,8 +410,9 @@
     }
 
     /// <summary>
-    /// Timeline from start: touch is blocked until 0.6 s, then the windbell refresh runs; the scene
-    /// brightens at 2.6 s and the effect turns off at 5.6 s.
+    /// Timeline: touch is blocked for MagicStickTouchBlockTime, then the windbell refresh runs; the
+    /// scene brightens MagicStickBrightenDelay after that, and the effect turns off a further
+    /// MagicStickEffectOffDelay later.
     /// </summary>
     public IEnumerator UseMagicStick() {
         AudioPlayer.Play("AngryBirdUseMagicStick.mp3");
@@ -389,18 +421,18 @@
         view.DarkScene(true);
         magicStickEffect.SetActive(true);
         view.slingshot.touchEnabled = false;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(MagicStickTouchBlockTime);
         view.slingshot.touchEnabled = true;
         view.context.OnWindbellRefresh();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(MagicStickBrightenDelay);
         view.DarkScene(false);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(MagicStickEffectOffDelay);
         magicStickEffect.SetActive(false);
     }
 
     public void OnLoadBird() {
         birdIcon.localScale = Vector3.zero;
-        birdIcon.DOScale(1, 0.5f)
+        birdIcon.DOScale(1, BirdIconPopDuration)
             .SetEase(Ease.OutBack);
     }
 
@@ -418,7 +450,7 @@
     /// first turns true. The hint is kept hidden while guide steps remain.
     /// </summary>
     IEnumerator SetMutliGifts() {
-        var wait = new WaitForSeconds(1); // 轮询间隔
+        var wait = new WaitForSeconds(MultiGiftsPollInterval); // 轮询间隔
         while (true) {
             if (_isInMultipleReward != view.data.MultipleInfo.IsInMultipleReward) {
                 _isInMultipleReward = view.data.MultipleInfo.IsInMultipleReward;
